A minor empire's village can only raise an army on a tile directly beside it. When every neighbouring tile is water, impassable or already holds an army, no position is found, so an active village surrounded by armies stops producing them. The council should then offer the nearest free tile up to three tiles away that connects to the village over land. Villages with a free neighbouring tile keep choosing at random among those. A tile with another standing village of the council must never be offered, and outlying armies should not take tiles beside another active village.

GetRandomValidArmyPosition looks at one ring of tiles only. It walks the direct neighbours of the village, drops those that are invalid, on water, held by an army or refused by the pathfinding service, and draws one of the rest at random. If nothing is left it returns WorldPosition.Invalid. The ring is small, so a handful of armies is enough to exhaust it.

That matters because the armies filling the ring are often the village's own. A village that raises an army which does not move away loses one of its few tiles, and coast or ridges shrink the supply further. Unit production asks the council for a position for each village that is creating an army, and again for a village that has just dissented. When it gets Invalid it probably has nowhere to put the army, so the village falls silent exactly where the player has the most armies around it.

The natural remedy is to look further out when the first ring is full. I want the nearest free tile rather than any tile inside a radius, because the class describes armies as appearing around an active village. So I search ring by ring and stop at the first ring that has at least one candidate, drawing at random inside that ring with the same UnityEngine.Random.Range call over the candidate list. A limit of three tiles keeps the army recognisably the village's own, and if three rings give nothing the answer is still Invalid.

One alternative is to collect every tile within three steps and draw from all of them. It is shorter, but it would change what happens for a village with free neighbours: its army could suddenly appear two or three tiles off for no reason. Returning from the first ring that offers something avoids that. The first ring is also built from the same neighbour call on the village's tile, in the same order, so the candidates there line up with the present ones.

The next question is which tiles the search may pass through. If it spread over everything, it could step across a strip of water or a mountain and put an army on ground cut off from the village. So a ring is only extended from tiles that a ground army could occupy: not water, and accepted by IsTileStopableAndPassable with the same arguments as now. When the pathfinding service is missing, the tile is accepted, as it is today. This checks tiles rather than the edges between them, so a cliff between two passable tiles is not detected; the present lines do not check that either.

Tiles with armies need care. They cannot be candidates, but they must be crossable, since the whole point is to get past a ring full of armies. I do not want to depend on whether IsTileStopableAndPassable takes armies into account with PathfindingFlags.None, and the present code testing for an army separately suggests nobody should. If it did refuse occupied tiles, a fully occupied ring would stop the spread and the feature would fail in its main case. An army standing on a land tile shows that the tile can be stood on, so I accept such a tile as ground before asking the pathfinding service, and discard it later as a candidate.

Looking further also brings the council's other villages into range. A standing village is not open ground, so its tile is neither offered nor crossed. This applies to the first ring too, where at present only the pathfinding service could rule such a tile out. It is a small tightening, and it affects only villages that touch each other. A destroyed village no longer blocks its tile, which then falls under the ordinary checks.

There is also competition between villages. If a crowded village could take any free tile within three steps, it could fill the ring of a neighbour that still raises armies and pass the shortage on. From the second ring outward I therefore leave out tiles directly beside another active village. In the first ring the rule does not apply: a tile next to both villages belongs to each equally, and today either may use it. If the only free outer tiles are reserved in this way, the result is Invalid, which is what the present code gives for that village anyway.

That rule needs to know whether one given village is active, and the condition for it currently sits inside the lambda of IsAnyVillageActive: not destroyed, not pacified, not converted. Copying it would invite the two to drift apart, so I move it into a private IsVillageActive and let the property pass it to Any, the way NumberOfDestroyedVillages already passes IsVillageDestroyed to Count. The tests are the same and in the same order, so the property answers as before. The position search does not require the asking village itself to be active, because the dissent path may ask for one that is not, and refusing it would be a new restriction.

Take a village whose only land neighbours are A and B, both holding armies. Under the present lines both are skipped, the candidate list has a Count of 0 and the result is WorldPosition.Invalid. Under the new lines A and B form the first ring as crossable ground but give no candidate. Suppose the second ring then holds C and D, both free and passable, with D beside another active village. D is left out, the list is C alone, Range(0, 1) yields 0 and the army appears on C.

Now let A be free and B still occupied. The present lines build a list holding only A and return it. The new lines reach the same list in the first ring and return A without looking at C or D, even if A also lies beside another active village, since the reservation starts at distance two.

The loop also has to end cleanly and not revisit tiles. Each valid tile is recorded the first time it is examined, whether accepted or not, and the village's own tile is recorded before the search starts. A tile reachable from two tiles of a ring therefore counts once and does not get a double chance in the draw. When a ring comes out empty, as on a one-tile island, the loop stops early. The lists stay small at three rings, so a plain Contains is enough. The map border relies on IsValid, just as it does now.

Two limits remain. The third ring may cross into a neighbouring region, which the first ring can already do for a village near the border; villages there belong to another council, so only the pathfinding service can refuse their tiles. And if production asks for several villages before any of the armies exists, two crowded villages could draw the same outer tile. Today that is possible only for a tile they share as neighbours, so whether the order that creates the army rechecks its position still has to be confirmed.

A test should pin down the two cases above, and that a tile reached only across water is never offered. It should also check that a tile four steps away is not offered when everything nearer is taken, that a standing village's tile is never returned while a destroyed one's may be, and that IsAnyVillageActive is false once every village is pacified, converted or destroyed. The summaries of the class and of the method both speak of the army's place, so I bring them in line with the wider search.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The council of a minor empire's villages: the villages it holds, which of them are pacified
 /// or destroyed, and what the roaming armies it raises are made of (its up-to-date unit design,
-/// at the level the world has reached) and where they appear (around an active village).
+/// at the level the world has reached) and where they appear (around an active village, as near
+/// to it as there is room).
 /// </summary>
 public class BarbarianCouncil : Agency, IXmlSerializable
 {
@@ -20,6 +21,11 @@
 	/// </summary>
 	public static readonly StaticString VillageType = new StaticString("Village");
 
+	/// <summary>
+	/// How far from its village, in tiles, a new army may appear when the nearer tiles are taken.
+	/// </summary>
+	private const int MaximumArmyDistance = 3;
+
 	private readonly List<Village> villages = new List<Village>();
 
 	public BarbarianCouncil(global::Empire empire) : base(empire)
@@ -57,7 +63,7 @@
 	{
 		get
 		{
-			return this.villages.Any((Village village) => !this.IsVillageDestroyed(village) && !village.HasBeenPacified && !village.HasBeenConverted);
+			return this.villages.Any(this.IsVillageActive);
 		}
 	}
 
@@ -96,8 +102,11 @@
 	}
 
 	/// <summary>
-	/// A tile next to the village where a new army may stand (on land, passable, with no army);
-	/// WorldPosition.Invalid when there is none.
+	/// A tile where a new army of the village may stand (on land, passable, with no army and no
+	/// standing village): a random one of those next to the village or, when they are all taken,
+	/// of the nearest ones that connect to it over land, up to MaximumArmyDistance tiles away.
+	/// The tiles next to another active village are left to that village, unless they are next to
+	/// this one too. WorldPosition.Invalid when there is none.
 	/// </summary>
 	public WorldPosition GetRandomValidArmyPosition(Village village)
 	{
@@ -116,24 +125,33 @@
 		{
 			return WorldPosition.Invalid;
 		}
-		List<WorldPosition> candidates = new List<WorldPosition>();
-		foreach (WorldPosition neighbour in WorldPosition.GetDirectNeighbourTiles(village.WorldPosition))
-		{
-			if (!neighbour.IsValid || worldPositionningService.IsWaterTile(neighbour) || worldPositionningService.GetArmyAtPosition(neighbour) != null)
-			{
-				continue;
-			}
-			if (pathfindingService != null && !pathfindingService.IsTileStopableAndPassable(neighbour, PathfindingMovementCapacity.Ground, PathfindingFlags.None))
-			{
-				continue;
-			}
-			candidates.Add(neighbour);
-		}
-		if (candidates.Count == 0)
-		{
-			return WorldPosition.Invalid;
-		}
-		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		List<WorldPosition> reservedPositions = this.GetPositionsAroundOtherActiveVillages(village);
+		List<WorldPosition> visitedPositions = new List<WorldPosition>();
+		visitedPositions.Add(village.WorldPosition);
+		List<WorldPosition> ring = new List<WorldPosition>(visitedPositions);
+		for (int distance = 1; distance <= BarbarianCouncil.MaximumArmyDistance && ring.Count > 0; distance++)
+		{
+			ring = this.GetNextGroundRing(ring, visitedPositions, worldPositionningService, pathfindingService);
+			List<WorldPosition> candidates = new List<WorldPosition>();
+			foreach (WorldPosition position in ring)
+			{
+				if (worldPositionningService.GetArmyAtPosition(position) != null)
+				{
+					continue;
+				}
+				// Only the village's own neighbourhood may be shared with another active village.
+				if (distance > 1 && reservedPositions.Contains(position))
+				{
+					continue;
+				}
+				candidates.Add(position);
+			}
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
+		return WorldPosition.Invalid;
 	}
 
 	/// <summary>
@@ -168,6 +186,14 @@
 			throw new ArgumentNullException("village");
 		}
 		return village.PointOfInterest == null || village.PointOfInterest.PointOfInterestImprovement == null;
+	}
+
+	/// <summary>
+	/// A village is active while it stands and is neither pacified nor converted.
+	/// </summary>
+	private bool IsVillageActive(Village village)
+	{
+		return !this.IsVillageDestroyed(village) && !village.HasBeenPacified && !village.HasBeenConverted;
 	}
 
 	public int NumberOfDestroyedVillages()
@@ -265,6 +291,73 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// The tiles next to the active villages of the council other than the given one.
+	/// </summary>
+	private List<WorldPosition> GetPositionsAroundOtherActiveVillages(Village village)
+	{
+		List<WorldPosition> positions = new List<WorldPosition>();
+		foreach (Village otherVillage in this.villages)
+		{
+			if (otherVillage == village || !otherVillage.WorldPosition.IsValid || !this.IsVillageActive(otherVillage))
+			{
+				continue;
+			}
+			foreach (WorldPosition neighbour in WorldPosition.GetDirectNeighbourTiles(otherVillage.WorldPosition))
+			{
+				positions.Add(neighbour);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// The ground tiles one step further than the ring, without those already visited. Every tile
+	/// looked at becomes a visited one.
+	/// </summary>
+	private List<WorldPosition> GetNextGroundRing(List<WorldPosition> ring, List<WorldPosition> visitedPositions, IWorldPositionningService worldPositionningService, IPathfindingService pathfindingService)
+	{
+		List<WorldPosition> nextRing = new List<WorldPosition>();
+		foreach (WorldPosition position in ring)
+		{
+			foreach (WorldPosition neighbour in WorldPosition.GetDirectNeighbourTiles(position))
+			{
+				if (!neighbour.IsValid || visitedPositions.Contains(neighbour))
+				{
+					continue;
+				}
+				visitedPositions.Add(neighbour);
+				if (this.IsGroundPosition(neighbour, worldPositionningService, pathfindingService))
+				{
+					nextRing.Add(neighbour);
+				}
+			}
+		}
+		return nextRing;
+	}
+
+	/// <summary>
+	/// True when an army on the ground may be at the position, even if another one is there now.
+	/// </summary>
+	private bool IsGroundPosition(WorldPosition position, IWorldPositionningService worldPositionningService, IPathfindingService pathfindingService)
+	{
+		if (worldPositionningService.IsWaterTile(position))
+		{
+			return false;
+		}
+		Village villageAtPosition = this.GetVillageAt(position);
+		if (villageAtPosition != null && !this.IsVillageDestroyed(villageAtPosition))
+		{
+			return false;
+		}
+		// An army standing there is proof enough that the tile is passable.
+		if (worldPositionningService.GetArmyAtPosition(position) != null)
+		{
+			return true;
+		}
+		return pathfindingService == null || pathfindingService.IsTileStopableAndPassable(position, PathfindingMovementCapacity.Ground, PathfindingFlags.None);
+	}
+
 	protected override void OnRelease()
 	{
 		base.OnRelease();
